The two fade coroutines in the stage manager, GoAlpha0 and GoAlpha255, do not match their own parameter. The header comment says the second argument is the time the fade takes, yet each frame adds only half the frame time, so a fade takes about twice as long as asked. The last frame also overshoots, leaving alpha slightly below 0 or above 1. A fade should take the requested number of seconds and end exactly at 0 or 1. This should hold even when the time given is zero or negative, where today the sprite is left untouched. The callback should still run once, after the fade.

The fade section at the bottom of the class has two public coroutines, GoAlpha0 and GoAlpha255. Each takes a tk2dSprite, a float sec and an optional callback. The header comment above them says the parameters are the sprite and the time it takes to make it disappear. Their bodies are the same except for how alpha is set. aTime starts at 0, and the loop runs while aTime is below sec. Each pass adds Time.deltaTime/2 to aTime, rewrites the sprite colour with the same r, g and b and a new alpha, and yields one frame. After the loop the callback runs if it is not null, followed by one last yield.

The halving is the first fault. Because each frame adds only half its real duration, aTime reaches sec only after about 2·sec seconds of real time. The comments already in those lines say this openly: a fade lasts about twice sec, and sec 1 at 60 fps takes about 120 frames. Anyone calling GoAlpha0(sprite, 1f) from the header's description expects a one-second fade and gets one of about two seconds. The fix is to add the full frame time to aTime. Changing the divisor would also work, but it is the wrong place for the fix.

The second fault is the end value. In GoAlpha0, alpha is 1 - aTime / sec. It is computed from aTime after the increment, and the loop only stops once aTime is at least sec. So on the final pass aTime is usually a little past sec, and alpha comes out negative. GoAlpha255 writes aTime/sec and goes above 1 the same way. After the loop nothing writes a clean value, so the sprite keeps whatever the last step gave it. The comment in GoAlpha0 admits the last frame can go slightly below 0. A negative alpha or one above 1 is at best harmless, but later code that reads sprite.color.a and compares it with 0 or 1 will get it wrong.

Here is a concrete case with the present lines. GoAlpha0 with sec 0.5, and frames that each report a deltaTime of 0.3. aTime goes 0.15, 0.3, 0.45, 0.6, and alpha is written as 0.7, 0.4, 0.1 and finally -0.2. That is four frames, or 1.2 seconds of frame time, for a fade that asked for half a second, and it ends below zero. GoAlpha255 with the same inputs writes 0.3, 0.6, 0.9 and then 1.2.

With the new lines the same call gives aTime values of 0.3 and 0.6. The rate aTime/sec is clamped to the range 0 to 1, so it is 0.6 and then 1. Alpha is written as 0.4 and then exactly 0, after two frames, which is the frame time needed to pass 0.5 seconds. After the loop alpha is set once more to the exact target, and then the callback runs. GoAlpha255 writes 0.6 and then exactly 1.

A third case the present lines get wrong is sec of zero or less. The loop condition, aTime below sec, is false from the start. The sprite colour is never touched, and the callback runs as if a fade had finished. A caller asking for an instant fade-out sees the sprite stay fully visible. Under the new lines the loop is skipped in the same way, but the end value is written after the loop in every case. The sprite therefore jumps straight to alpha 0 or 1 before the callback. This is the one behaviour change a caller can notice beyond the timing, and the task names it. The division aTime / sec only happens inside the loop, which never runs when sec is zero or less, so no division by zero can happen.

The two bodies are copies of each other, and the same two faults would have to be fixed twice. So I am moving the loop into one private iterator, FadeAlpha. It takes the sprite, a start alpha, an end alpha, the duration and the callback, and computes alpha with Mathf.Lerp(from, to, rate). GoAlpha0 passes 1 and 0, and GoAlpha255 passes 0 and 1. Mathf and Time come from UnityEngine, which the file already imports, so nothing new is needed. Lerp already clamps its t argument. I still clamp the rate with Mathf.Clamp01, so the intent is written out and does not rest on a detail of Lerp.

The public signatures stay exactly as they are: same names, same parameters, the same default of null for the callback, and IEnumerator as the return type. The public methods stop being iterators themselves and instead return the enumerator from FadeAlpha. Callers elsewhere probably start these with StartCoroutine, and that still works because they get an IEnumerator. Nothing runs until the first MoveNext, because FadeAlpha is itself an iterator. So creating the enumerator has no side effects, just as before. A null sprite still fails on the first step and not at the call, also as before.

I considered another approach: keep the two bodies separate, change only the increment in each, and add a clamp to each alpha expression. That fixes the timing and the overshoot but leaves two copies of the logic. It also leaves the zero-duration case, unless both copies get the same extra line after the loop. The shared helper keeps the three fixes in one place.

I also considered a further change: make the fades start from the sprite's current alpha rather than from a fixed 1 or 0. That would change what callers see when they fade a sprite that is already partly transparent. The task does not ask for it, so the fixed start values stay. The order of events also stays: colour updates frame by frame, then the callback once, then a final yield. The one difference is the exact end value, written just before the callback.

The comments in these lines have to follow the code. The note on GoAlpha0 about the doubled duration and the 120 frames becomes false, and so does the one saying the last frame can go below 0. The note on GoAlpha255 about "the same doubled duration" becomes false too. I am replacing them with comments that give the real duration and the exact end value. There is also a short note in the helper on why the rate is clamped and why the end value is set again after the loop. The Japanese header comment describing the parameters is now accurate and stays as it is.

A test should pin down four things using a fixed deltaTime, for example 0.3 with sec 0.5. First, GoAlpha0 yields exactly two frames before the callback, and alpha is 0.4 and then 0. Second, GoAlpha255 mirrors that with 0.6 and then 1. Third, with sec 0 the sprite's alpha is exactly 0, or 1 for GoAlpha255, when the callback runs. Fourth, the callback is called exactly once. A further case with a deltaTime that divides sec evenly, such as 0.25 for sec 0.5, should also end exactly on the target without an extra frame.

@@ -345,37 +345,36 @@
 	//コールバックは変えなくてけっこうです
 	public IEnumerator GoAlpha0 (tk2dSprite sprite, float sec, System.Action cb = null)
 	{
-		// aTime grows by half of each frame's time, so a fade lasts about twice sec: sec 1 at 60
-		// fps takes about 120 frames. The callback runs once, after the loop ends.
+		// Alpha goes from 1 down to 0 over sec seconds of frame time, so sec 1 at 60 fps takes
+		// about 60 frames. The fade ends on exactly 0 and the callback runs once after it.
+		return FadeAlpha(sprite, 1f, 0f, sec, cb);
+	}
+	
+	public IEnumerator GoAlpha255 (tk2dSprite sprite, float sec, System.Action cb = null)
+	{
+		// Works like GoAlpha0 over the same sec seconds, but alpha rises from 0 to exactly 1.
+		return FadeAlpha(sprite, 0f, 1f, sec, cb);
+	}
+
+	// Shared fade: moves alpha from "from" to "to" over sec seconds of frame time.
+	IEnumerator FadeAlpha (tk2dSprite sprite, float from, float to, float sec, System.Action cb)
+	{
+		// aTime grows by each frame's full time, and the rate is clamped so the last frame of
+		// the loop sets alpha to exactly "to" instead of stepping past it.
 		float aTime = 0f;
 		while (aTime < sec) {
 
-			aTime += Time.deltaTime/2;
-			// Alpha goes from 1 down toward 0. The last frame can go slightly below 0.
-			sprite.color = new Color (sprite.color.r, sprite.color.g, sprite.color.b, 1 - aTime / sec);
-
-			yield return 0;    
-		}
+			aTime += Time.deltaTime;
+			float rate = Mathf.Clamp01(aTime / sec);
+			sprite.color = new Color (sprite.color.r, sprite.color.g, sprite.color.b, Mathf.Lerp(from, to, rate));
+
+			yield return 0;
+		}
+		// When sec is 0 or less the loop never runs, so the end value is also set here.
+		sprite.color = new Color (sprite.color.r, sprite.color.g, sprite.color.b, to);
 		if (cb != null) {
 			cb();
-		}    
-		yield return 0;     
-	}
-	
-	public IEnumerator GoAlpha255 (tk2dSprite sprite, float sec, System.Action cb = null)
-	{
-		float aTime = 0f;
-		while (aTime < sec) {
-
-			aTime += Time.deltaTime/2;
-			// Works like GoAlpha0, with the same doubled duration, but alpha rises as aTime/sec.
-			sprite.color = new Color (sprite.color.r, sprite.color.g, sprite.color.b, aTime/sec);
-
-			yield return 0;    
-		}
-		if (cb != null) {
-			cb();
-		}    
-		yield return 0;     
+		}
+		yield return 0;
 	}
 }
